The layout of the two column words in ExternArea3DPtg, a column byte with two relativity flag bits above it, is spelled out again in every property that touches it and once more in GetBytes. The four relative properties repeat the same test and the same clear-and-restore arithmetic with bare byte positions and hex masks, so a slip in one copy is easy to make and hard to spot. Please state that layout once and have the members rely on it. This is a pure cleanup: property values, written bytes and public signatures must all stay exactly as they are.

The token packs two facts about an area's end into each 16-bit column word: the column number in the low byte, and two relativity flags in bits 15 and 14. The first word starts at byte 7 and the second at byte 9. That knowledge is scattered today. The loading constructor masks with 0xFF, the column setters and GetBytes keep 0xFF00, and the four relative properties use 0x8000, 0x4000 and their complements.

The heaviest repetition is in FirstRowRelative, LastRowRelative, FirstColumnRelative and LastColumnRelative. Each getter reads a word, tests one bit and returns true or false through an if. Each setter reads the same word, clears the bit with a hand-written complement, adds the bit back when value is true, and writes two bytes. Between the four properties only the position and the bit differ, yet each one carries the full arithmetic.

The risk is the usual one with copied bit work. The setter for bit 15 needs 0x7FFF and the setter for bit 14 needs 0xBFFF, and nothing ties either complement to the mask used by its getter. A wrong digit would still compile and would quietly damage the column or the other flag. The copies agree as they stand, so I am not fixing a wrong result, only removing the chance of one appearing later.

The column composition has the same shape. FirstColumn and LastColumn take the upper byte of their word and add value; GetBytes takes the upper byte and adds firstColumn or lastColumn. That is one rule in four places, and the comment explaining it sits only in the FirstColumn setter. Someone reading GetBytes or LastColumn has to find that comment elsewhere to learn that the column is expected to lie in 0–255.

I want two named positions and two named flag bits, and four small private members: one composes a column word, one writes a word into data, one tests a flag and one sets a flag. Every property then states only which word and which bit it concerns. The complement comes from the flag itself through ~flag, so the getter and the setter can no longer disagree about which bit they mean.

I considered moving this into AreaPtgBase, since the properties are overrides and related tokens probably hold similar words. I decide against it. The positions here depend on the sheet index in front of the rows, and whether the other tokens use the same arithmetic still has to be checked. Private members in this class give the benefit without touching any other type's contract.

Another option is to keep the flags in bool fields next to the cached bounds and assemble the words only when bytes are requested. That would change the design rather than simplify it, because flags now live only in data while the bounds live in both. GetBytes copies data first and depends on the flags already being there. Keeping data as the sole home of the flags leaves that relationship alone.

Take a first-column word of 0xC005: both flags set, column 5. Setting FirstRowRelative to false today computes 0xC005 & 0x7FFF, which is 0x4005, and adds zero. With the flag setter, ~0x8000 as a uint is 0xFFFF7FFF, and masking 0xC005 with it also gives 0x4005. Setting the property back to true gives 0xC005 both ways; the present code adds 0x8000 and mine uses a bitwise or, which is the same thing once that bit is clear.

For the column, take a word of 0x8005 and set FirstColumn to 10. The present lines keep 0x8000 and add 10, giving 0x800A, and the composed word is 0x800A as well. GetBytes then reads 0x800A, keeps 0x8000 and adds the cached 10, so it emits 0x800A again. The low byte goes out first, so bytes 7 and 8 are 0x0A and 0x80 before and after this change.

A column above 255 needs care precisely because this is a refactor. FormulaCompiler compares LastColumn with 256u, so that value is probably possible somewhere. With a last-column word of 0x8000, assigning 256 stores 0x8100 today, and GetBytes then keeps 0x8100 and adds 256 again, producing 0x8200. That is odd, but it is present behaviour. I therefore keep the addition exactly, with no masking of the column, and carry the 0–255 remark over to the member that composes the word.

The types deserve a moment. ReadUInt16 results are assigned straight to uint fields after masking, so the flags are uint constants and the arithmetic stays unsigned. The position parameter is a byte, because ReadUInt16 receives only literals in these lines and a byte widens implicitly to whatever ordinary integer type it declares. Adding the position to offset works the same way as adding a literal, and the cast to ushort stays at the point where bytes are made.

The write member targets data at offset plus the position, which is right for the setters but wrong for GetBytes, whose array starts at the token itself. So GetBytes shares only the composition and keeps its own CopyTo into x. The row writes just above it remain as they are too: they have no flags to preserve, so they are not part of this problem. The cached column fields are still assigned first in each setter, before the word is written.

Callers should notice nothing. RangeIntersectOperator starts from an empty token and assigns bounds one by one, and FormulaCompiler reads the four relative properties; both go through the same public members with the same signatures. The loading constructor still masks to the low byte, only with the positions named. The comments about which bit marks what stay beside the first-end properties, and the explanations of the arithmetic move to where the arithmetic now lives.

A test should pin the bytes rather than the helpers. I would load tokens whose column words cover all four flag combinations, toggle each relative property both ways, and check that the column byte and the other flag survive. I would repeat one case with a nonzero starting position, since that is where offset matters in the setters and must not leak into GetBytes. A case with column 256 would record the current double addition, so that anyone changing it later does so on purpose.

@@ -19,6 +19,12 @@
     /// </summary>
     private Worksheet[] sheets;
     private uint firstRow, lastRow, firstColumn, lastColumn;
+    // Positions of the two column words inside the token, and the flag bits that each of them
+    // keeps above the column byte.
+    private const byte FirstColumnWord = 7;
+    private const byte LastColumnWord = 9;
+    private const uint RowRelativeFlag = 0x8000;
+    private const uint ColumnRelativeFlag = 0x4000;
     /// <summary>
     /// Skips the two sheet-index bytes, and the column masks drop the flag bits, so 0x4005 loads as
     /// column 5.
@@ -28,8 +34,8 @@
         size = 11;
         firstRow = ReadUInt16(3);
         lastRow = ReadUInt16(5);
-        firstColumn = ReadUInt16(7) & 0xFF;
-        lastColumn = ReadUInt16(9) & 0xFF;
+        firstColumn = ReadUInt16(FirstColumnWord) & 0xFF;
+        lastColumn = ReadUInt16(LastColumnWord) & 0xFF;
     }
     internal ExternArea3DPtg() : base(0x3B)
     {
@@ -85,10 +91,7 @@
         set
         {
             firstColumn = value;
-            // Adds the column to the kept flag byte, so the column must be 0–255; flags 0x8000
-            // with column 10 give 0x800A.
-            uint t = (ReadUInt16(7) & 0xFF00) + value;
-            BitConverter.GetBytes((ushort)t).CopyTo(data, offset + 7);
+            WriteColumnWord(FirstColumnWord, ComposeColumnWord(FirstColumnWord, value));
         }
     }
     public override uint LastColumn
@@ -97,65 +100,30 @@
         set
         {
             lastColumn = value;
-            uint t = (ReadUInt16(9) & 0xFF00) + value;
-            BitConverter.GetBytes((ushort)t).CopyTo(data, offset + 9);
+            WriteColumnWord(LastColumnWord, ComposeColumnWord(LastColumnWord, value));
         }
     }
     public override bool FirstRowRelative
     {
-        get
-        {
-            // Bit 15 of the first-column word at bytes 7–8 marks the first row as relative.
-            if ((ReadUInt16(7) & 0x8000) == 0x8000) return true;
-            return false;
-        }
-        set
-        {
-            // Clears bit 15 and adds it back only for true, leaving the column byte and bit 14
-            // unchanged.
-            uint t = (ReadUInt16(7) & 0x7FFF) + (uint)(value ? 0x8000 : 0x0);
-            BitConverter.GetBytes((ushort)t).CopyTo(data, offset + 7);
-        }
+        // Bit 15 of the first-column word at bytes 7–8 marks the first row as relative.
+        get { return HasFlag(FirstColumnWord, RowRelativeFlag); }
+        set { SetFlag(FirstColumnWord, RowRelativeFlag, value); }
     }
     public override bool LastRowRelative
     {
-        get
-        {
-            if ((ReadUInt16(9) & 0x8000) == 0x8000) return true;
-            return false;
-        }
-        set
-        {
-            uint t = (ReadUInt16(9) & 0x7FFF) + (uint)(value ? 0x8000 : 0x0);
-            BitConverter.GetBytes((ushort)t).CopyTo(data, offset + 9);
-        }
+        get { return HasFlag(LastColumnWord, RowRelativeFlag); }
+        set { SetFlag(LastColumnWord, RowRelativeFlag, value); }
     }
     public override bool FirstColumnRelative
     {
-        get
-        {
-            // Bit 14 of that same word marks the first column as relative.
-            if ((ReadUInt16(7) & 0x4000) == 0x4000) return true;
-            return false;
-        }
-        set
-        {
-            uint t = (ReadUInt16(7) & 0xBFFF) + (uint)(value ? 0x4000 : 0x0);
-            BitConverter.GetBytes((ushort)t).CopyTo(data, offset + 7);
-        }
+        // Bit 14 of that same word marks the first column as relative.
+        get { return HasFlag(FirstColumnWord, ColumnRelativeFlag); }
+        set { SetFlag(FirstColumnWord, ColumnRelativeFlag, value); }
     }
     public override bool LastColumnRelative
     {
-        get
-        {
-            if ((ReadUInt16(9) & 0x4000) == 0x4000) return true;
-            return false;
-        }
-        set
-        {
-            uint t = (ReadUInt16(9) & 0xBFFF) + (uint)(value ? 0x4000 : 0x0);
-            BitConverter.GetBytes((ushort)t).CopyTo(data, offset + 9);
-        }
+        get { return HasFlag(LastColumnWord, ColumnRelativeFlag); }
+        set { SetFlag(LastColumnWord, ColumnRelativeFlag, value); }
     }
     public Worksheet[] Sheets { get { return sheets; } set { sheets = value; } }
     #region Methods
@@ -175,11 +143,33 @@
         Buffer.BlockCopy(data, offset, x, 0, size);
         BitConverter.GetBytes((ushort)firstRow).CopyTo(x, 3);
         BitConverter.GetBytes((ushort)lastRow).CopyTo(x, 5);
-        uint t = (ReadUInt16(7) & 0xFF00) + firstColumn;
-        BitConverter.GetBytes((ushort)t).CopyTo(x, 7);
-        t = (ReadUInt16(9) & 0xFF00) + lastColumn;
-        BitConverter.GetBytes((ushort)t).CopyTo(x, 9);
+        BitConverter.GetBytes((ushort)ComposeColumnWord(FirstColumnWord, firstColumn)).CopyTo(x, FirstColumnWord);
+        BitConverter.GetBytes((ushort)ComposeColumnWord(LastColumnWord, lastColumn)).CopyTo(x, LastColumnWord);
         return x;
+    }
+    /// <summary>
+    /// Adds the column to the kept flag byte, so the column must be 0–255; flags 0x8000 with
+    /// column 10 give 0x800A.
+    /// </summary>
+    private uint ComposeColumnWord(byte position, uint column)
+    {
+        return (ReadUInt16(position) & 0xFF00) + column;
+    }
+    private void WriteColumnWord(byte position, uint word)
+    {
+        BitConverter.GetBytes((ushort)word).CopyTo(data, offset + position);
+    }
+    private bool HasFlag(byte position, uint flag)
+    {
+        return (ReadUInt16(position) & flag) == flag;
+    }
+    /// <summary>
+    /// Clears the flag bit and puts it back only for true, leaving the rest of the word unchanged.
+    /// </summary>
+    private void SetFlag(byte position, uint flag, bool value)
+    {
+        uint word = ReadUInt16(position) & ~flag;
+        WriteColumnWord(position, value ? word | flag : word);
     }
     public override string ToString()
     {
